In a relay battle, the objects controlled by ShowDuringBattle appear as soon as the connector reaches Setup and stay up through BattleComplete. Whoever places the component has no say in that, so something meant only for the fighting itself also covers the preparation and the result. Let each component choose in the Inspector whether its objects also show before the battle starts, and whether they stay after it is complete. Existing scenes must behave exactly as they do now unless someone changes the choice. Local, trainer and replay games are not affected.

The relay branch of Update compares the connector's state with lastConnectionState and, when they differ, runs a switch. Setup, ReadyForBattle, Battling and BattleComplete all fall into the same case and call SetObjectsActiveState(true); everything else goes to default and calls it with false. So four distinct phases collapse into one answer, and the only thing a scene author can set is the disablerObjects list.

That is awkward for a component whose purpose is showing things during a battle. A control that only makes sense while units are fighting is on screen in Setup, and it is still there in BattleComplete, where a result is probably being presented. Today the only way round that is a second script that fights over the same objects, and two scripts calling SetActive on one object is exactly the confusion this component should spare people.

I want two choices, one on each side of Battling: showBeforeBattle for Setup and ReadyForBattle, and showAfterBattle for BattleComplete. Battling itself gets no option, because a component that hides its objects during the battle would contradict its own name. I considered one option per state, but showing in Setup and then hiding in ReadyForBattle is hard to picture as something anyone wants, and both names read as steps towards the fight. A flags mask over the connection states would be more general, but it would also offer states such as Offline, which have no business here.

Both options have to default to true. Unity keeps a field's initialiser when the saved component has no value for it, so prefabs and scenes saved before this get true for both and keep the current four-state behaviour. Public fields with a Tooltip suit the class, since disablerObjects is already a public field set in the Inspector and UnityEngine is already imported.

The decision moves out of Update into a small method, IsShownInState, which takes a connection state and returns whether the objects belong on screen. The grouping of states stays a switch, so it reads much like the present one, with the two options returned from their own cases. Update then only has to notice a change, apply the answer and remember the state. I also read the connector's state once into a local, so the comparison, the decision and the remembered value all come from the same reading instead of three separate ones.

Take a component with showBeforeBattle off and showAfterBattle on, while the connector goes from Offline to Setup, then Battling, then BattleComplete. Under the present lines Setup already asks for true, and the objects are up before the fight. Under the new lines Setup asks for false, Battling asks for true, and BattleComplete returns showAfterBattle, which is true, so the objects appear with the fighting and remain at the end. With both options off, BattleComplete asks for false where the present switch asks for true. With both on, the answers for all four states are true and any other state gives false, which matches today's switch.

One limit follows from keeping the comparison with lastConnectionState. The options are consulted only when the state changes, so a script that flips showAfterBattle while the connector already sits in BattleComplete sees no effect until the next change. I could evaluate the options every frame instead, but that would drop the rule that the relay branch acts only on a change, and with it the case where an initial Offline leaves the objects alone. The options are meant as scene setup, so I would rather keep that rule and say so beside lastConnectionState.

The local, trainer and replay branches cannot honour the options in the same way. The local one only asks whether gameSimulationContext exists, and that says nothing about whether a battle is being prepared or has ended; the header describes the other two the same way. Guessing a phase from it would be wrong, so those games keep showing the objects once the context exists, whatever the options say. The tooltips name relay battles explicitly so nobody expects more, and the header comment gets the same qualification.

A hide request in Setup, when the objects are already hidden, should be harmless: SetObjectsActiveState begins by comparing activeState with the requested value, and that probably ends the call there. Update polls, so a phase that comes and goes between two frames is never seen, but only the current state matters for the answer, and a jump straight from Setup to BattleComplete still lands correctly.

A test should pin the answer for each of the four states under all four combinations of the options, with Battling true in every one, and Offline false in every one. The combination with both on is the most important, since it guards existing scenes. One further case should run a local game with both options off and check that the objects still appear once the simulation context exists.

@@ -3,8 +3,10 @@
  * is in offline mode. Each frame, Update caches the current coordinator cast to each known
  * coordinator type. With a relay coordinator, it shows the objects while the connector is in a
  * setup-through-complete state, hides them in any other state, and acts only when that state
- * changes. For local, trainer or replay coordinators it shows the objects once a simulation
- * context exists. In offline mode nothing is ever toggled.
+ * changes. Two Inspector options, both on by default, can leave out the states before the battle
+ * (Setup, ReadyForBattle) and the state after it (BattleComplete). For local, trainer or replay
+ * coordinators it shows the objects once a simulation context exists, whatever the options say.
+ * In offline mode nothing is ever toggled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,19 @@
     public class ShowDuringBattle : MonoBehaviour
     {
         public List<GameObject> disablerObjects;
+
+        /// <summary>
+        /// Whether the objects also show in the relay states that lead up to the battle: Setup and
+        /// ReadyForBattle.
+        /// </summary>
+        [Tooltip("Relay battles only: also show the objects before the battle starts.")]
+        public bool showBeforeBattle = true;
+
+        /// <summary>
+        /// Whether the objects stay visible in the relay state BattleComplete.
+        /// </summary>
+        [Tooltip("Relay battles only: keep showing the objects once the battle is complete.")]
+        public bool showAfterBattle = true;
 
         private BattleRelayGameCoordinator battleRelayGameCoordinator;
         private LocalGameCoordinator localcoordinator;
@@ -27,7 +42,8 @@
 
         /// <summary>
         /// Starts as Offline, so the first relay state that differs from Offline triggers a show or
-        /// hide.
+        /// hide. showBeforeBattle and showAfterBattle are read only on such a change, so setting
+        /// them in the middle of a state has no effect until the next one.
         /// </summary>
         private BattleRelayConnector.ConnectionState lastConnectionState = BattleRelayConnector.ConnectionState.Offline;
 
@@ -76,22 +92,11 @@
 
             if (battleRelayGameCoordinator != null)
             {
-                if (lastConnectionState != battleRelayGameCoordinator.battleRelayConnector.state)
+                var connectionState = battleRelayGameCoordinator.battleRelayConnector.state;
+                if (lastConnectionState != connectionState)
                 {
-                    switch (battleRelayGameCoordinator.battleRelayConnector.state)
-                    {
-                        case BattleRelayConnector.ConnectionState.Setup:
-                        case BattleRelayConnector.ConnectionState.ReadyForBattle:
-                        case BattleRelayConnector.ConnectionState.Battling:
-                        case BattleRelayConnector.ConnectionState.BattleComplete:
-                            SetObjectsActiveState(true);
-                            break;
-                        default:
-                            SetObjectsActiveState(false);
-                            break;
-                    }
-
-                    lastConnectionState = battleRelayGameCoordinator.battleRelayConnector.state;
+                    SetObjectsActiveState(IsShownInState(connectionState));
+                    lastConnectionState = connectionState;
                 }
             }
             else if (localcoordinator != null && localcoordinator.gameSimulationContext != null)
@@ -105,6 +110,26 @@
             else if(replayCoordinator != null && replayCoordinator.gameSimulationContext != null)
             {
                 SetObjectsActiveState(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the objects belong on screen in the given relay state, taking the two
+        /// options into account. Battling always shows them.
+        /// </summary>
+        private bool IsShownInState(BattleRelayConnector.ConnectionState connectionState)
+        {
+            switch (connectionState)
+            {
+                case BattleRelayConnector.ConnectionState.Setup:
+                case BattleRelayConnector.ConnectionState.ReadyForBattle:
+                    return showBeforeBattle;
+                case BattleRelayConnector.ConnectionState.Battling:
+                    return true;
+                case BattleRelayConnector.ConnectionState.BattleComplete:
+                    return showAfterBattle;
+                default:
+                    return false;
             }
         }
 
